The nine-entry table style with second row and column stripes is available in an accent colour only for theme index 4, through TableStyleAccent1Variant. The seven-entry layout covers six accents, so a workbook that uses another accent cannot get the matching nine-entry style without copying the whole method. Please make this layout available for any theme index the caller chooses. The caller also supplies the name of the style, so that several of these styles can be told apart in one workbook. TableStyleAccent1Variant must keep its signature, its colours and its name.

TableStyleAccent1Variant takes only a WorksheetCollection and builds nine Style objects. The literal 4 is written into every call that carries the accent: the slot 3 calls for the column stripes, the slot 5 calls for the row stripes, the slot 5 call for the total row, the header fill in slots 1 and 2, and the four string-keyed calls for the whole table. The style name is fixed as well, because it comes from StringTable.GetString(-301954437). A caller therefore has no way to ask for the same layout in another accent.

The comment at the top of the file says that the six accent methods share one layout and differ only in theme index and name key. The nine-entry layout has no such range, since its accent form exists for theme index 4 alone. The need comes from two fixed values, the index and the name, and not from the structure of the blocks. Once those two values are inputs, the existing body already describes every accent.

I move the body into TableStyleAccentVariant, which takes the collection, a themeIndex and a name. TableStyleAccent1Variant stays as a one-line call that passes 4 and the string it reads today. The alternative that the file itself suggests is one full method per accent, as the seven-entry styles do it. That would mean five more copies of nine blocks, and any later layout change would have to be repeated in each of them. It would also need a new string-table key for every name, whereas a name parameter lets the caller decide.

I also consider optional parameters on TableStyleAccent1Variant and decide against them. A method with Accent1 in its name that builds theme index 7 would be misleading. A default name would also make it easy to create two differently coloured styles under the same name. A separate method with a required name avoids both problems and leaves the existing signature alone, so it also stays usable wherever it is converted to a delegate.

Not every theme index in the body follows the parameter. The bold column blocks and the total row keep slot 0 on theme 1, the whole table does the same, and the header keeps slot 0 on theme 0 above its solid fill. These values are deliberate, as the comments say that the bold column blocks stay on 1 instead of switching to the accent. Only the calls that pass 4 today are to use themeIndex.

Two inputs show the effect. TableStyleAccent1Variant(collection) makes the header call SetThemeColor(1, ColorType.Theme, 4, 0.0) today, and it makes the same call afterwards because 4 arrives as themeIndex. For theme index 5 there is no call to write today. With the new method, TableStyleAccentVariant(collection, 5, "Bordered Accent 2") passes 5 in the stripe, total-row, header-fill and whole-table calls, while slot 0 of the whole table still gets theme 1. The resulting TableStyle is constructed with the name "Bordered Accent 2".

Some inputs remain the caller's responsibility. A themeIndex of 0 gives the header the same theme and tint in slot 0 as in its fill, so its text would probably be unreadable. I do not reject it, because the method is internal and the documentation says that themeIndex is meant for an accent. What SetThemeColor does with an index outside the theme still has to be checked, as does my assumption that its theme argument is an int. The documentation also asks for a name not yet used in the collection, since I add no check for duplicates.

The comments that mention theme index 4 inside the shared body have to speak of themeIndex, and the notes about style names must allow for a name supplied by the caller. A test should pin down that TableStyleAccent1Variant still yields the same name and theme index 4 in the header fill. A second test should build indices 5 and 9 under different names, then check that the accent colours follow the index and that the bold column font colour stays on theme 1.

@@ -4,8 +4,9 @@
  * makes a fixed-size Style array, fills it block by block through a post-incremented counter, then
  * hands the entries to SetTableStyleElement in reverse order, so the last block built styles the
  * whole table and the first styles a stripe. The six accent methods share one layout and differ
- * only in the theme index they pass and the string-table key for the style name. The last two
- * methods use a nine-entry layout that adds second row and column stripes.
+ * only in the theme index they pass and the string-table key for the style name. The last three
+ * methods use a nine-entry layout that adds second row and column stripes; TableStyleAccent1Variant
+ * gets it from TableStyleAccentVariant, which takes the theme index and the name from its caller.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -82,7 +83,8 @@
         local.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 1, 0.0);
 
         // The style name comes from a string-table key that is different in every method in this
-        // class, so each factory gives its table style its own name.
+        // class, so each factory gives its table style its own name; only TableStyleAccentVariant
+        // takes the name from its caller.
         TableStyle table = new TableStyle(collection.TableStyles, StringTable.GetString(-301954381));
         // Elements are assigned from the highest index down. For example styles[6], the seventh
         // block built, goes to WholeTable, and styles[0], the first, goes to FirstColumnStripe;
@@ -589,71 +591,79 @@
     /// </summary>
     internal static TableStyle TableStyleAccent1Variant(WorksheetCollection collection)
     {
-        Style local = null;
-        Style[] styles = new Style[9];
-        int i = 0;
-
-        local = new Style(collection);
-        styles[i++] = local;
-        // Indices 0 and 1, later given to SecondColumnStripe and FirstColumnStripe, repeat the
-        // slot 3 string-keyed call with theme index 4.
-        local.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        local.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        // Indices 2 and 3, later given to SecondRowStripe and FirstRowStripe, use slot 5 on theme
-        // index 4.
-        local.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        local.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        // The bold column blocks keep theme index 1 for slot 0, like the black-and-white style,
-        // rather than switching to 4.
-        local.Font.IsBold = true;
-        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        local.Font.IsBold = true;
-        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        local.Font.IsBold = true;
-        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
-        // TotalRow again uses the separate key -301365089, now on theme index 4.
-        local.SetThemeColor(5, StringTable.GetString(-301365089), ColorType.Theme, 4, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        local.Font.IsBold = true;
-        // HeaderRow sets slot 0 to theme 0 over a solid fill of theme index 4 in slots 1 and 2.
-        local.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-        local.Pattern = BackgroundType.Solid;
-        local.SetThemeColor(1, ColorType.Theme, 4, 0.0);
-        local.SetThemeColor(2, ColorType.Theme, 4, 0.0);
-
-        local = new Style(collection);
-        styles[i++] = local;
-        // WholeTable keeps slot 0 on theme 1 while its four string-keyed calls move to theme index
-        // 4.
-        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
-        local.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-        local.SetThemeColor(4, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-        local.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-        local.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 4, 0.0);
-
         // The name key is distinct from the one used by TableStyleAccent1, so the two styles get
         // different names.
-        TableStyle table = new TableStyle(collection.TableStyles, StringTable.GetString(-301954437));
+        return TableStyleAccentVariant(collection, 4, StringTable.GetString(-301954437));
+    }
+
+    /// <summary>
+    /// Builds the TableStyleAccent1Variant layout for the accent at themeIndex; the bold font
+    /// colours do not follow it. The name should not be in use in the collection yet.
+    /// </summary>
+    internal static TableStyle TableStyleAccentVariant(WorksheetCollection collection, int themeIndex, string name)
+    {
+        Style local = null;
+        Style[] styles = new Style[9];
+        int i = 0;
+
+        local = new Style(collection);
+        styles[i++] = local;
+        // Indices 0 and 1, later given to SecondColumnStripe and FirstColumnStripe, repeat the
+        // slot 3 string-keyed call with themeIndex.
+        local.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        local.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        // Indices 2 and 3, later given to SecondRowStripe and FirstRowStripe, use slot 5 on
+        // themeIndex.
+        local.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        local.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        // The bold column blocks keep theme index 1 for slot 0, like the black-and-white style,
+        // rather than switching to themeIndex.
+        local.Font.IsBold = true;
+        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        local.Font.IsBold = true;
+        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        local.Font.IsBold = true;
+        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
+        // TotalRow again uses the separate key -301365089, now on themeIndex.
+        local.SetThemeColor(5, StringTable.GetString(-301365089), ColorType.Theme, themeIndex, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        local.Font.IsBold = true;
+        // HeaderRow sets slot 0 to theme 0 over a solid fill of themeIndex in slots 1 and 2.
+        local.SetThemeColor(0, ColorType.Theme, 0, 0.0);
+        local.Pattern = BackgroundType.Solid;
+        local.SetThemeColor(1, ColorType.Theme, themeIndex, 0.0);
+        local.SetThemeColor(2, ColorType.Theme, themeIndex, 0.0);
+
+        local = new Style(collection);
+        styles[i++] = local;
+        // WholeTable keeps slot 0 on theme 1 while its four string-keyed calls use themeIndex.
+        local.SetThemeColor(0, ColorType.Theme, 1, 0.0);
+        local.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+        local.SetThemeColor(4, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+        local.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+        local.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.0);
+
+        TableStyle table = new TableStyle(collection.TableStyles, name);
         // Same nine-way reverse mapping as TableStyleBlackAndWhite, so the indices must stay
         // aligned with the blocks above.
         table.SetTableStyleElement(TableStyleElementType.WholeTable, 1, styles[8]);
